Once a save has been attempted on a project, the error on the end date goes stale. Correcting the start date so that the range is valid leaves the end date marked, and moving the start date past the end date marks nothing, because the form never announces that its errors have changed. Asking for the errors of the whole project also yields only the first message, and an empty property name yields none. Error changes should be announced as they happen, and a whole-project query, by null or empty name, should list every failing rule. A fresh form still shows no errors.

The view model implements INotifyDataErrorInfo, but only half of that contract works. GetErrors answers correctly when somebody asks, yet nothing tells a bound editor when to ask again. RaiseErrorsChanged is there and would do the job, but neither the IsSubmitting setter nor OnPropertyChanged, the two places where an error can appear or vanish, calls it. What happens instead is that the setter re-raises CommonName and EndDate, so an editor bound to either refreshes and picks up its error as a side effect.

That side effect covers the flag itself and edits made directly to the name or the end date. It doesn't cover the start date. The date rule compares EndDate with StartDate, but its message is filed under "EndDate" only. When the user moves StartDate, the outcome of the rule can flip, while the editor that displays the outcome has no reason to look again.

A concrete case: IsSubmitting is true, StartDate is 10 May 2024 and EndDate is 3 May 2024. GetErrors("EndDate") returns the date message and the end date is marked. The user corrects StartDate to 1 May. With the present lines GetErrors("EndDate") would now return null, but no ErrorsChanged goes out, so the mark most likely stays on a range that is valid. With the new lines the StartDate change leads to a comparison, the date failure is found to be gone, and ErrorsChanged is raised for "EndDate".

The second gap is in GetErrors. It returns from the first failing rule, so with an empty name and the dates above, GetErrors(null) gives a list holding only the name message. Anyone showing a summary for the whole project sees one problem, fixes it, and then meets the next. In addition, the interface treats null and the empty string alike as a request for object-level errors, but the present conditions test only for null, so GetErrors("") matches neither rule and returns null even when both fail.

Both gaps have one cause: the rules are woven into the query. There is no way to ask which rules fail at this moment without naming a property, so nothing can compare the state before and after a change. I therefore pull the rules out into a private method, GetRuleFailures, which returns property and message pairs, name first and then end date. GetErrors becomes a filter over that list, and HasErrors becomes a check that the list isn't empty.

On top of that sits AnnounceErrorChanges. It keeps the failures that were last announced, works out which pairs are new and which have gone, and raises ErrorsChanged once for each affected property. If anything changed at all, it raises it once more with an empty name, so that a listener for the whole project also knows to ask again. If nothing changed it raises nothing, which makes it safe to call as often as is convenient.

The cheaper fix would be to follow the existing habit and re-raise EndDate whenever StartDate changes. I don't like it: that reports a value change that did not happen, and the base class handles property changes too, probably including some of its change tracking. ErrorsChanged says exactly what is meant and leaves values alone. I keep the two re-raises already in the setter, since existing bindings may depend on them.

I also considered filing the date message under StartDate as well, so that both editors are marked. That would be a visible choice about the form rather than a repair, and the whole-project list would then need to drop the duplicate. The end date remains the only holder of that error, and the new behaviour simply keeps it current whichever end of the range moves.

The remembered list is used only to decide what to announce. GetErrors and HasErrors evaluate the rules afresh every time, so Saving, which checks HasErrors right after setting IsSubmitting, can't be misled by an outdated snapshot. The snapshot is also replaced before any event is raised. A handler that changes a value in response then compares against the new state, and doesn't announce the same difference twice.

The hook for value changes is OnPropertyChanged, which already reacts to CommonName for the caption. I extend it to CommonName, StartDate and EndDate, plus an empty property name, which by convention means that everything may have changed. This relies on the date setters reaching OnPropertyChanged through the base class, as the name does; that is probably so, but it is worth confirming. The announcement raises no PropertyChanged, so it can't loop back into this method.

In the IsSubmitting setter I call AnnounceErrorChanges explicitly at the end. Re-raising CommonName probably triggers it already by way of OnPropertyChanged, in which case the later call finds no difference and stays silent. I still want the flag to announce its own consequences without depending on that route. On a second failed save with the same errors, the setter repeats its property notifications as it does today, and ErrorsChanged stays quiet.

Some behaviour has to hold still. While IsSubmitting is false no rule applies, so a new project opened through ProjectViewModel.Create with no item starts clean, and so does an existing one. GetErrors keeps returning null rather than an empty list when nothing fails, because a caller may test for that. The name rule still uses IsNullOrEmpty, although the caption treats a name of only spaces as missing; tightening that would refuse saves that succeed now, which is a separate decision.

What a caller can notice is therefore limited: ErrorsChanged is now raised, GetErrors(null) may hold two messages instead of one, and GetErrors("") gives the same answer as GetErrors(null). With the empty name and the reversed dates, both calls return the name message followed by the date message. GetErrors("CommonName") and GetErrors("EndDate") return what they do now. A few comments also need to follow, among them the one in Saving and the summary on GetErrors that promises at most one message.

Tests should subscribe to ErrorsChanged and set IsSubmitting with an empty name and reversed dates, expecting "CommonName", "EndDate" and the empty name, once each. Moving only StartDate to before EndDate should then raise "EndDate" and the empty name, and moving it back should raise them again. Moving StartDate to another date that leaves the range valid should raise nothing, nor should any change before IsSubmitting is set. Equal dates deserve a case of their own, since the rule is a strict less-than and must let them pass.

@@ -5,7 +5,8 @@
  * Initialize loads the item and both connections in parallel, and Saving writes the item, then its
  * connections, then broadcasts RefreshRequired. Each instance also listens for that message, so
  * renaming a person updates matching manager names here. Validation only reports errors while
- * IsSubmitting is true, so a fresh form shows none until the first save.
+ * IsSubmitting is true, so a fresh form shows none until the first save. From then on
+ * ErrorsChanged is raised whenever a change to the name or either date adds or removes an error.
  */
 using System;
 using System.Collections;
@@ -189,15 +190,24 @@
             // New_Project.
             if (e.PropertyName == "CommonName")
                 this.Caption = !String.IsNullOrWhiteSpace(this.CommonName) ? this.CommonName : Resources.New_Project;
+
+            // The rules read these three values. StartDate counts because moving it can break or
+            // mend the date rule, whose error belongs to EndDate. An empty property name means
+            // that any value may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "CommonName"
+                || e.PropertyName == "StartDate"
+                || e.PropertyName == "EndDate")
+                AnnounceErrorChanges();
         }
 
         public override async Task Saving()
         {
             try
             {
-                // Enables the rules in GetErrors and re-raises CommonName and EndDate so bound
+                // Enables the validation rules and announces which properties fail them, so bound
                 // editors query their errors. Nothing here turns it back off, so after the first
-                // save attempt errors update as the user types.
+                // save attempt errors follow every change to the name or either date.
                 this.IsSubmitting = true;
 
                 // With a validation error nothing is written and no message is sent, so the
@@ -304,29 +314,79 @@
                 // CommonName and EndDate are raised too because their errors depend on this flag.
                 RaisePropertyChanged(() => CommonName);
                 RaisePropertyChanged(() => EndDate);
+                // Announces the errors themselves; does nothing if OnPropertyChanged already did.
+                AnnounceErrorChanges();
             }
         }
 
         /// <summary>
-        /// Returns at most one message, from the first failing rule; a null propertyName checks
-        /// every rule, as HasErrors does. Example: while submitting with an empty name and EndDate
-        /// before StartDate, GetErrors(null) returns only the name message, while
-        /// GetErrors("EndDate") returns the date message.
+        /// Returns the messages of the failing rules of one property; a null or empty propertyName
+        /// returns those of the whole project. Example: while submitting with an empty name and
+        /// EndDate before StartDate, GetErrors(null) returns the name message and then the date
+        /// message, while GetErrors("EndDate") returns only the date message.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            var messages = GetRuleFailures()
+                .Where(x => String.IsNullOrEmpty(propertyName) || x.Key == propertyName)
+                .Select(x => x.Value)
+                .ToList();
+
+            // Null rather than an empty list signals no errors.
+            return messages.Count > 0 ? messages : null;
+        }
+
+        /// <summary>
+        /// Checks every rule against the current values. Each failure pairs the property that
+        /// shows the error with its message.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRuleFailures()
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+
+            // no rule applies before the first save attempt
+            if (!IsSubmitting)
+                return failures;
+
             // validates name
-            if (propertyName == null || propertyName == "CommonName")
-                if (IsSubmitting && String.IsNullOrEmpty(CommonName))
-                    return new List<string> { Resources.Please_enter_a_display_name };
+            if (String.IsNullOrEmpty(CommonName))
+                failures.Add(new KeyValuePair<string, string>("CommonName", Resources.Please_enter_a_display_name));
 
             // validate end date
-            if (propertyName == null || propertyName == "EndDate")
-                if (IsSubmitting && EndDate < StartDate)
-                    return new List<string> { Resources.Start_date_cannot_be_greater_than_end_date };
-
-            // Null rather than an empty list signals no errors, which HasErrors relies on.
-            return null;
+            if (EndDate < StartDate)
+                failures.Add(new KeyValuePair<string, string>("EndDate", Resources.Start_date_cannot_be_greater_than_end_date));
+
+            return failures;
+        }
+
+        // The failures listeners were last told about. Only used to find out what changed;
+        // GetErrors and HasErrors always check the rules afresh.
+        private List<KeyValuePair<string, string>> announcedFailures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Raises ErrorsChanged for each property whose error appeared or went away since the last
+        /// call, then once with an empty name for the project as a whole. Raises nothing when the
+        /// errors are the same.
+        /// </summary>
+        private void AnnounceErrorChanges()
+        {
+            var previous = announcedFailures;
+            var current = GetRuleFailures();
+
+            var changed = current.Except(previous)
+                .Concat(previous.Except(current))
+                .Select(x => x.Key)
+                .Distinct()
+                .ToList();
+
+            // Stored before raising, so a handler that changes a value compares with this state.
+            announcedFailures = current;
+
+            foreach (var propertyName in changed)
+                RaiseErrorsChanged(propertyName);
+
+            if (changed.Count > 0)
+                RaiseErrorsChanged(String.Empty);
         }
 
         #region Interface Implementation
@@ -337,11 +397,12 @@
             get
             {
                 // True only while IsSubmitting is set and at least one rule fails.
-                return GetErrors(null) != null;
+                return GetRuleFailures().Count > 0;
             }
         }
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // An empty propertyName stands for the errors of the whole project.
         void RaiseErrorsChanged(string propertyName)
         {
             if (ErrorsChanged != null)
